The AdMob wrapper never loads an interstitial or rewarded video ahead of time. When one is closed, or a load fails, the field is simply cleared, so the next Show call always returns false and only then starts a new request. In practice the second rewarded video of a session is never ready when the player asks for it, and a single no-fill stops AdMob until the next attempt. I would like an opt-in way to load the next ad right after a close, and to retry a failed load a bounded number of times. The default should behave exactly as it does today.

Today the class is purely reactive for the two full-screen formats. ShowInterstitial and ShowRewardBasedVideo show an ad only if the field is non-null and IsLoaded() is true. Otherwise they start a request and return false, and AdsManager falls through to another network. The handlers feed that path. HandleInterstitialClosed and HandleInterstitialFailedToLoad destroy the interstitial and set the field to null. HandleRewardBasedVideoClosed and HandleRewardBasedVideoFailedToLoad set rewardBasedVideo to null. Nothing in any of them starts a new load.

So the first Show after any close or failure is guaranteed to miss. For an interstitial shown between levels, that means every other opportunity goes to the fallback network or is lost. For the rewarded video it is worse. A player who watches one video and immediately asks for another gets false, because the only load is started by that very call. A single failed load, such as a momentary no-fill, also leaves AdMob idle until someone asks to show again. This is not a missing guard or a bug in any one handler. The class has no notion of loading ahead, and that belongs to this wrapper's own job.

I want two settings on the instance, both public fields in the same style as bannerView, interstitial and rewardBasedVideo. The first is preloadAfterClose, a bool defaulting to false. When it is true, the close handlers start the next load themselves instead of leaving it to the next Show. The second is maxLoadRetries, an int defaulting to 0. It says how many consecutive failed loads of a format are requested again from the failure handler before the class goes back to waiting for a Show call. I keep two private counters, rewardBasedVideoRetries and interstitialRetries, so a run of interstitial failures does not use up the rewarded video's retries.

I am deliberately not making preload-after-close unconditional, though the close handlers would make that the obvious one-line fix. It changes when network traffic happens and when ad objects exist. I would rather not change either for whoever uses the class today without asking. Leaving the banner out is also deliberate. The banner is kept around once it exists, ShowBanner returns true for any existing object, and the SDK refreshes the banner itself. Only its failure handler clears it, and retrying banners gains little against a format that already has a Facebook preference ahead of it in AdsManager.

The retry count needs a reset point. The natural one is a successful load, so HandleInterstitialLoaded and HandleRewardBasedVideoLoaded, which are empty now, set their counter back to 0. I considered resetting in RequestInterstitial and RequestRewardBasedVideo instead, since they are the public entry points. But the failure handlers call those same methods to retry, so a reset there would reset on every retry and loop forever on a permanent no-fill. Resetting on success avoids that without a second, private request path. It does mean a manual request made after the retries are spent does not earn fresh retries until something loads. I think that is right: the retries are meant to ride out a blip, not to hammer an empty inventory.

In the failure handlers the existing clearing stays exactly as it is. The interstitial is destroyed and nulled, and the rewarded field is nulled. Only after that comes the check: if the counter is below maxLoadRetries, the handler increments it and calls the matching Request method. The comparison is a strict less-than, so with the default of 0 it is 0 < 0, false, and the handler behaves exactly as today. RequestInterstitial builds a new InterstitialAd and assigns it to the field. RequestRewardBasedVideo stores RewardBasedVideoAd.Instance in the field again. So after a retry the field is non-null and its load is in flight, which is the same state a Show call would have produced.

Here is a concrete case: maxLoadRetries set to 2 and three rewarded loads in a row failing. Under the present lines, the first failure sets rewardBasedVideo to null and nothing else happens, so one load was attempted. Under the new lines, the first failure sees 0 < 2, sets the counter to 1 and requests again. The second sees 1 < 2, sets it to 2 and requests again. The third sees 2 < 2, which is false, so it only clears the field. That is three loads in total, and the state afterwards is the same as today: field null, next Show requests. If the second attempt had loaded instead, HandleRewardBasedVideoLoaded would put the counter back to 0, and the ad would be ready for the next ShowRewardBasedVideo.

The close path with preloadAfterClose true works like this. HandleRewardBasedVideoClosed still calls AdsManager.OnCloseBasedVideo first and still nulls the field, then calls RequestRewardBasedVideo. The listener order that AdsManager relies on is therefore unchanged, and the field ends up holding the shared instance with a load running. HandleInterstitialClosed still destroys the closed object and nulls the field, then calls RequestInterstitial, so the closed object is never reused. A Show call a few seconds after a close now finds a loaded ad and returns true, where today it would return false.

There are a few edge cases. A Show that arrives while a preload or retry is still in flight finds a non-null field whose IsLoaded() is false, so it starts another request. For the rewarded video this is the same call on the same shared instance that happens today whenever Show runs during a load. For the interstitial it replaces the field with a new object while the old one is still loading, which the current Show path already does when called during a load. Probably the SDK just reports one of the two loads as failed in that case. Still, the handlers act on the field rather than on the sender, as they already do, so I keep both settings off by default and do not try to redesign that here.

Retries happen immediately inside the failure callback, with no delay. That is the main reason the count is bounded and defaults to 0 instead of being an open-ended retry. A delay would need a coroutine or timer, and this plain class has no MonoBehaviour to run one. The failure args are not inspected, so a retry happens regardless of the error code. Telling no-fill apart from a network error could be a later refinement, but the bounded count already keeps the cost small.

Nothing that AdsManager calls changes signature or default behaviour. Awake, ShowInterstitial, RequestInterstitial, ShowRewardBasedVideo, RequestRewardBasedVideo, RequestBanner, HideBanner and ShowBanner all keep their shape. With the new fields at their defaults, every handler does exactly what it does now apart from resetting a counter and comparing it with maxLoadRetries. AdsManager can opt in by setting the fields on theAdsAdmob after constructing it. That wiring is probably its next step, but it is not part of this change.

The file header describes the handlers as the thing that sends the next Show down the request path. That stays true by default, but it is incomplete once the settings exist, so I extend it to name both settings and say they are off by default. I also update the comment in HandleRewardBasedVideoClosed, which says the field is dropped so the next show triggers the load. With preloading on, that load starts in the handler instead.

A test should pin down several things with a fake or mocked ad backend. With defaults, a failure or a close results in exactly zero new load calls. With maxLoadRetries at 2 and constant failures, exactly two extra loads happen per format, and the two formats count independently. A successful load between failures restores the full retry count. With preloadAfterClose on, the close callback fires before the next load starts, and a Show after the load completes returns true.

@@ -3,7 +3,10 @@
  * rewarded video. Each Show method either displays what it has and returns true, or starts a fresh
  * request and returns false, so AdsManager can fall through to another network and a later call
  * can succeed. Failure and close handlers set the matching field to null, which is what sends the
- * next Show call down the request path. AdsManager calls Awake before any request, so the SDK is
+ * next Show call down the request path. Two opt-in settings let the interstitial and the rewarded
+ * video load ahead of that call: preloadAfterClose starts the next load as soon as one is closed,
+ * and maxLoadRetries repeats a failed load that many times in a row before giving up until the
+ * next Show. Both are off by default. AdsManager calls Awake before any request, so the SDK is
  * initialized and the rewarded events are hooked before the first rewarded load.
  */
 using UnityEngine;
@@ -30,6 +33,18 @@
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
 
+    // When true, closing an interstitial or a rewarded video starts loading the next one at once,
+    // so the following Show call can find it ready instead of returning false.
+    public bool preloadAfterClose = false;
+
+    // How many times in a row a failed interstitial or rewarded load is requested again before
+    // the class waits for the next Show call. Zero keeps the old behaviour of never retrying.
+    // The count for each ad starts over when one of its loads succeeds.
+    public int maxLoadRetries = 0;
+
+    private int rewardBasedVideoRetries = 0;
+    private int interstitialRetries = 0;
+
     public void RequestRewardBasedVideo()
     {
         // The shared instance is stored in the field again on every request because the failure
@@ -133,6 +148,9 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        // A successful load ends any run of failures, so a later failure gets the full number of
+        // retries again.
+        rewardBasedVideoRetries = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -140,6 +158,13 @@
         // With the field cleared, the next ShowRewardBasedVideo call requests a new load rather
         // than asking about the failed one.
         rewardBasedVideo = null;
+        // While retries remain, the load is requested again here instead of waiting for a Show
+        // call; the request stores the shared instance in the field again.
+        if (rewardBasedVideoRetries < maxLoadRetries)
+        {
+            rewardBasedVideoRetries++;
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -158,12 +183,17 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         // The close callback fires first, and then the field is dropped so the next show triggers
-        // a fresh load.
+        // a fresh load. With preloadAfterClose set, that load starts now instead, and the request
+        // stores the shared instance in the field again.
         if (AdsManager.OnCloseBasedVideo != null)
         {
             AdsManager.OnCloseBasedVideo();
         }
         rewardBasedVideo = null;
+        if (preloadAfterClose)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -213,14 +243,22 @@
     // Full
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        // A successful load ends any run of failures, so a later failure gets the full number of
+        // retries again.
+        interstitialRetries = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // A failed interstitial is destroyed and cleared, so ShowInterstitial will request a
-        // replacement.
+        // replacement. While retries remain, that replacement is requested here instead.
         interstitial.Destroy();
         interstitial = null;
+        if (interstitialRetries < maxLoadRetries)
+        {
+            interstitialRetries++;
+            RequestInterstitial();
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -230,9 +268,13 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         // After closing, the interstitial is discarded the same way, so the next show loads a new
-        // one.
+        // one. With preloadAfterClose set, the new one is requested now instead.
         interstitial.Destroy();
         interstitial = null;
+        if (preloadAfterClose)
+        {
+            RequestInterstitial();
+        }
     }
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
     {
